The site header carries the biogeoclimatic classification only as separate zone, subzone, variant and phase codes. Anyone who wants to show the unit the way it is normally written has to join them, remember that the broadest comes first, and decide what to do about blanks. The header should offer the whole classification as one ready label, never giving a finer code that lacks the zone or subzone it belongs to. It should also say when filled-in codes were left out for that reason. The row layout, its 21 columns and the existing properties must stay as they are.

The header holds the classification as individual strings with plain getters and setters, BgcPhase, BgcSubzone and BgcVariant among them, and nothing in the class combines them. They are declared in alphabetical order, which is nearly the reverse of how the unit reads: phase is the narrowest code but comes first. Someone who joins them in the order they find them gets a wrong label that still looks plausible. The header is the one place that has all four codes together, so the rule for combining them belongs here.

I want two read-only members. BgcLabel gives the joined text in the order zone, subzone, variant, phase. IsBgcLabelPartial says whether that text had to leave out a code that is filled in. The second matters because a label that silently drops data is worse than none: a screen or report would show a tidy short code while the site record holds a stray variant nobody notices.

The main choice is what a gap means. Simply joining whatever is present is the shortest solution, but a zone of IDF with a variant of 1 and no subzone would give IDF1, which reads like a real unit and is not one. So the label is null without a zone and is only the zone without a subzone. Below the subzone I am more lenient: as I understand the classification, a phase can divide a subzone directly as well as a variant, so a phase without a variant is still appended and is not counted as a gap. That reading should be confirmed with someone who knows the field data.

Take a header with zone IDF, subzone dk, variant 1 and phase a. Today a reader gets four strings and must assemble them; joining them in declaration order would give adk1IDF. With the new members BgcLabel is IDFdk1a and IsBgcLabelPartial is false. Now clear the subzone and keep the rest: BgcLabel becomes IDF and IsBgcLabelPartial is true, because the variant and phase are filled in but not shown. With all four empty, the label is null and the flag is false, since nothing was dropped.

I compute both values on each read instead of storing them while Map fills the row. The codes have public setters and Map is virtual, so a stored label could go stale when a code is assigned later, or never be set if an override does not call the base version. Working from the current values avoids both, and the cost is a few short string operations. It also leaves Map alone: it still ends by reading EndDate and returning its running count, so the header comment's figure of 21 holds.

Blank and padded values need one shared treatment, because the label and the flag must agree on what counts as missing. Codes might come back padded if the columns are fixed width, which I have not confirmed. A small private helper turns null, empty or all-space text into null and trims anything else. A subzone of two spaces is then a gap for both members, and "dk " does not put a space in the middle of the label. I leave letter case untouched, since correcting stored codes is not this label's job, and the original properties keep their raw values.

The opening comment tells people that the row must follow Map and not the declarations. Two more declarations with no column behind them could mislead someone writing a query, so that comment should say that these are derived and take no place in the row. If anything walks the properties of query models by reflection, it would now meet two without setters; that is probably not the case given the positional mapping, but it is worth checking.

Tests should pin the full label, a missing variant with a phase present, a missing subzone with and without finer codes, a missing zone with a subzone present, and all four missing, checking both members each time. One case should use padded and all-space codes, and one should change a code after Map has run and expect the label to follow. A last check that Map still returns 21 for a full row guards the layout.

@@ -1,7 +1,8 @@
 /*
  * Fills a header of site and visit details from one 21-column row and returns 21. Map reads
  * columns in an order of its own, unrelated to the property order, so the row must follow Map, not
- * the declarations.
+ * the declarations. BgcLabel and IsBgcLabelPartial are not columns: they are worked out from the
+ * four biogeoclimatic codes and take no place in the row.
  */
 using System;
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
@@ -11,6 +12,30 @@
 {
 	internal class VriHeaderQm : IQueryModel
 	{
+		/// <summary>
+		/// The biogeoclimatic codes as one label, broadest first: zone, subzone, variant, phase.
+		/// Null when there is no zone, and only the zone when there is no subzone.
+		/// </summary>
+		public string BgcLabel
+		{
+			get
+			{
+				var zone = TrimBgcCode(BgcZone);
+				if (zone == null)
+				{
+					return null;
+				}
+
+				var subzone = TrimBgcCode(BgcSubzone);
+				if (subzone == null)
+				{
+					return zone;
+				}
+
+				return zone + subzone + TrimBgcCode(BgcVariant) + TrimBgcCode(BgcPhase);
+			}
+		}
+
 		public string BgcPhase { get; set; }
 		public string BgcSubzone { get; set; }
 		public string BgcVariant { get; set; }
@@ -18,6 +43,23 @@
 		public string Comments { get; set; }
 		public DateTime? EndDate { get; set; }
 		public string HasTypicalTrees { get; set; }
+		/// <summary>
+		/// True when a code is filled in that BgcLabel leaves out because the zone or subzone above
+		/// it is missing.
+		/// </summary>
+		public bool IsBgcLabelPartial
+		{
+			get
+			{
+				var hasSubzone = TrimBgcCode(BgcSubzone) != null;
+				var hasFinerCode = TrimBgcCode(BgcVariant) != null || TrimBgcCode(BgcPhase) != null;
+
+				return TrimBgcCode(BgcZone) == null
+					? hasSubzone || hasFinerCode
+					: !hasSubzone && hasFinerCode;
+			}
+		}
+
 		public bool? IsStemMapped { get; set; }
 		public bool? IsStemMapRequired { get; set; }
 		public string IsTypicalEcology { get; set; }
@@ -68,5 +110,11 @@
 
 			return mapper;
 		}
+
+		// A blank code counts as missing, and padding must not end up inside the label.
+		private static string TrimBgcCode(string code)
+		{
+			return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+		}
 	}
 }
